The Assistir button misbehaves when an event's data is incomplete or oddly formed. An event without an Id still gets an enabled button, and clicking it sends the member to event 0 or opens the meeting window for event 0. A URL made only of spaces counts as present, and so does a blank recording address on past events. An upcoming meeting link whose marker is written in capitals is treated as an in-app page. The button should be disabled when there is no usable Id, blank addresses should count as missing, and the meeting marker should be recognised whatever its casing.

Today the component decides whether to draw a button with `string.IsNullOrEmpty(Evento.URL)`. A URL made only of spaces or a line break passes that test, so a visibility rule that accepts the event draws a button for an address that cannot lead anywhere. The same weakness appears in the `Disabled` rule for past events: `string.IsNullOrEmpty(Evento.URLDivulgacao)` counts a blank recording address as present and enables the button too early. Both checks should count whitespace as missing. Switching them to `string.IsNullOrWhiteSpace` does exactly that and changes nothing for empty or real values.

The bigger gap is the Id. `HandleBotaoClick` navigates to `/evento/exibicao/{id.GetValueOrDefault()}`, and `AbrirJanelaExterna` builds `evento/reuniao/{Evento.Id.GetValueOrDefault()}`. A missing Id quietly becomes 0 in both. The comment above the navigation even admits that a null Id yields `/evento/exibicao/0`. That route is almost certainly not a real event, so the member lands on an error or empty page. For a meeting, a new window opens on a room that does not exist. Zero or negative Ids are just as meaningless as a null one.

I could hide the button when the Id is missing, but that would make an incomplete event look the same as one whose visibility rule said no. A disabled button tells the member the event is watchable in principle but not ready. The internal button already uses that pattern for past events without a recording address. So I add a small `PossuiId` property, true only when `Evento.Id` has a value greater than zero. Both buttons get `Disabled` when it is false. For the internal button this folds into the existing condition as `!PossuiId || (Passado && blank URLDivulgacao)`. The external button has no `Disabled` attribute today, so it gains one.

A disabled MatButton should not fire its click, but I do not want correctness to depend on that alone. `HandleBotaoClick` returns without navigating when the id is null or not positive, and `AbrirJanelaExterna` returns before calling into JavaScript when `PossuiId` is false. Once the guard has passed, `id.Value` and `Evento.Id.Value` replace `GetValueOrDefault()`. That makes it clear no fallback to 0 can slip through. I rewrite the comment about a null Id, because it would otherwise describe behaviour that no longer exists.

The third case is the meeting marker in `AbrirAbaExterna`. It uses `url.Contains("clickmeeting")`, which is ordinal and case-sensitive, and the comment there spells out that other casings stay in-app. Links are often pasted with mixed-case hosts, and an upcoming meeting link written that way would navigate to the exhibition page instead of the meeting window. Using the `Contains` overload with `StringComparison.OrdinalIgnoreCase` fixes it without other changes. It needs `using System;`, which the file does not import yet. Both comments describing the match need updating. I also considered parsing the URL and matching only the host. That would change which links count as meetings well beyond the casing issue, so I leave it alone.

Adding a `Disabled` attribute to the first button shifts the render-tree sequence numbers. The first button now uses 0 through 6, the second 7 through 13, and the style markup 14. Blazor only needs the numbers to be stable and increasing in source order, and they are literals, so renumbering is safe. The lambda in the second button still reads `Evento.Id` at click time and passes it to `HandleBotaoClick`, so the guard sees whichever event is bound then.

Take an upcoming event with `Id` null, a non-meeting `URL`, `BotaoAssistir` true and no `Capacidade`. Today it renders an enabled Assistir button, and a click navigates to `/evento/exibicao/0`. With the change it renders the same button disabled, and a forced click does nothing. A past event with `Id` 12 and `URLDivulgacao` of three spaces currently gets an enabled button. After the change it stays disabled until a real address arrives. An event with `URL` set to a single space currently shows a button if the rule allows it. Now only the style block is drawn.

Take an upcoming event whose URL carries the marker as "ClickMeeting", with `Id` 5. Today `AbrirAbaExterna` returns false and the member is routed to `/evento/exibicao/5`. After the change it returns true, and the click calls `openNewWindow` with the `evento/reuniao/5` route, which is what the lowercase variant already does. The same URL on a past event still navigates in-app, because the `Futuro` check is unchanged.

Callers notice changes only in these edge cases. Events with a positive Id, a real URL and a lowercase marker render and behave exactly as before. The one existing test renders the component for an upcoming event. If its event has a positive Id the output is unchanged. If it has none, the button now comes out disabled, which is the behaviour this task wants. The visibility rule, the style block and the route shapes stay as they are.

Tests should pin down several things. A null Id and an Id of 0 both produce a disabled button for internal and external variants, and no navigation happens. A whitespace URL renders no button. A whitespace recording address keeps a past event's button disabled. An upcoming URL with the marker in capitals produces the external button and the JavaScript call, while the same URL with `Passado` still navigates.

@@ -3,10 +3,13 @@
  * block is drawn when the event has no URL or the visibility rule rejects it. When the button is
  * shown, upcoming clickmeeting events get one that opens the app's own meeting route in a separate
  * window through JavaScript. Every other event gets one that navigates to the in-app display page.
+ * A URL made only of whitespace counts as missing, and either button is disabled when the event
+ * has no positive Id, since there is no route to open for it.
  */
 using Calvetro.Club.Domain.DTO;
 using Calvetro.Club.Domain.Enums;
 using MatBlazor;
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,7 +28,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrEmpty(Evento.URL))
+        if (!string.IsNullOrWhiteSpace(Evento.URL))
         {
             // Past events always show it. Otherwise BotaoAssistir must be true (null hides it),
             // and a capacity limit also requires the member to be enrolled.
@@ -34,46 +37,57 @@
 
             if (exibir)
             {
-                // Upcoming events whose URL contains "clickmeeting" open in a separate window; every
-                // other case navigates inside the app.
+                // Upcoming events whose URL contains "clickmeeting" in any casing open in a separate
+                // window; every other case navigates inside the app.
                 if (AbrirAbaExterna(Evento.URL))
                 {
                     builder.OpenComponent<MatButton>(0);
                     builder.AddAttribute(1, "Unelevated", true);
                     builder.AddAttribute(2, "class", "button-assistir");
                     builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AbrirJanelaExterna));
-                    builder.AddAttribute(4, "ChildContent", (RenderFragment)(botao => botao.AddContent(5, "Assistir ")));
+                    // Without a positive Id there is no meeting route to open.
+                    builder.AddAttribute(4, "Disabled", !PossuiId);
+                    builder.AddAttribute(5, "ChildContent", (RenderFragment)(botao => botao.AddContent(6, "Assistir ")));
                     builder.CloseComponent();
                 }
                 else
                 {
-                    builder.OpenComponent<MatButton>(6);
-                    builder.AddAttribute(7, "Unelevated", true);
-                    builder.AddAttribute(8, "class", "button-assistir");
+                    builder.OpenComponent<MatButton>(7);
+                    builder.AddAttribute(8, "Unelevated", true);
+                    builder.AddAttribute(9, "class", "button-assistir");
                     // The lambda reads Evento.Id when clicked, so the route uses whichever event
                     // is bound at click time.
-                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBotaoClick(Evento.Id)));
-                    // For past events the button stays disabled until the recording address exists.
-                    builder.AddAttribute(10, "Disabled", EventoTipo == eEventoTipo.Passado && string.IsNullOrEmpty(Evento.URLDivulgacao));
-                    builder.AddAttribute(11, "ChildContent", (RenderFragment)(botao => botao.AddContent(12, "Assistir ")));
+                    builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleBotaoClick(Evento.Id)));
+                    // The button stays disabled without a positive Id, and for past events until the
+                    // recording address exists (whitespace counts as missing).
+                    builder.AddAttribute(11, "Disabled", !PossuiId
+                        || (EventoTipo == eEventoTipo.Passado && string.IsNullOrWhiteSpace(Evento.URLDivulgacao)));
+                    builder.AddAttribute(12, "ChildContent", (RenderFragment)(botao => botao.AddContent(13, "Assistir ")));
                     builder.CloseComponent();
                 }
             }
         }
-        builder.AddMarkupContent(13, "<style>\n    .button-assistir {\n        border-radius: 0;\n    }\n</style>");
+        builder.AddMarkupContent(14, "<style>\n    .button-assistir {\n        border-radius: 0;\n    }\n</style>");
     }
+
+    // Only a positive Id identifies an event that the display and meeting routes can open.
+    private bool PossuiId => Evento.Id.HasValue && Evento.Id.Value > 0;
 
     private void HandleBotaoClick(int? id)
     {
-        // A null Id yields /evento/exibicao/0.
-        NavigationManager.NavigateTo($"/evento/exibicao/{id.GetValueOrDefault()}");
+        // A missing or non-positive Id has no display page, so the click is ignored instead of
+        // sending the member to /evento/exibicao/0.
+        if (!id.HasValue || id.Value <= 0)
+            return;
+
+        NavigationManager.NavigateTo($"/evento/exibicao/{id.Value}");
     }
 
     private bool AbrirAbaExterna(string url)
     {
-        // Contains here is an ordinal, case-sensitive match, so a URL with other casing stays
-        // in-app; url is non-empty because BuildRenderTree checked it first.
-        if (EventoTipo == eEventoTipo.Futuro && url.Contains("clickmeeting"))
+        // Contains here ignores casing, so a link pasted with capitals still opens the meeting
+        // window; url is not blank because BuildRenderTree checked it first.
+        if (EventoTipo == eEventoTipo.Futuro && url.Contains("clickmeeting", StringComparison.OrdinalIgnoreCase))
             return true;
 
         return false;
@@ -84,8 +98,12 @@
         // The window opens on the app's evento/reuniao route for this event, not on Evento.URL
         // itself. BaseUri ends with a slash, so the path is appended without adding one.
         // openNewWindow has to exist in the browser page, because eval runs it there.
+        // Without a positive Id no window is opened, rather than one for evento/reuniao/0.
+        if (!PossuiId)
+            return;
+
         await JSRuntime.InvokeVoidAsync(
             "eval",
-            $"openNewWindow('{NavigationManager.BaseUri}evento/reuniao/{Evento.Id.GetValueOrDefault()}', 1300, 630);");
+            $"openNewWindow('{NavigationManager.BaseUri}evento/reuniao/{Evento.Id.Value}', 1300, 630);");
     }
 }
